The annotated-frame list only lets the user pick a frame by choosing its item directly. Someone reviewing annotations one after another has to find and click each item, and the view has nothing to bind a "next" or "previous" button to. Let the view move the selection to the nearest listed frame with a higher or lower frame number, and tell it whether such a frame exists so buttons can be disabled. With nothing selected, going forward starts at the lowest frame and going back does nothing. Stepping stops at either end. Existing selection behaviour must stay as it is.

The view model lists the frames that carry annotations on the current plane, so that the user can jump to one. Its opening comment describes one way to choose: each item reports its own selection to the parent, and the parent exposes the chosen frame number for binding. SelectedFrameChange fits that description. It stores whatever item it receives and raises SelectedFrameNo and IsSelected. Nothing in it works out which listed frame comes before or after the current one.

That is awkward for the obvious use of such a list, which is walking through annotated frames in turn. A view that wants a pair of step buttons would have to search the item collection itself and set the selection on items from outside. That logic belongs beside the selected frame, where both the list and the current choice are at hand. So I add two commands, SelectNext and SelectPrevious, and two flags, CanSelectNext and CanSelectPrevious, that the view can bind to the enabled state of its buttons.

The main design question is what "next" means. Stepping by position in Images is the first idea, but it depends on the order in which the annotation map hands out its entries, and I don't want to assume that order is ascending. It also needs the selected item to be in the collection still. UpdateImage rebuilds the items, so a selected item can be left over from before a rebuild, and a lookup by position would then find nothing. Comparing frame numbers avoids both problems, so FindNeighbour takes the smallest number above the current one, or the largest number below it.

Take a list holding frames 2, 4 and 7 with frame 4 selected. Today the only way on to 7 is to select that item directly. With the new lines, SelectNext compares against 4, keeps only 7 and selects it, so SelectedFrameNo becomes 7. SelectPrevious from 4 selects 2 instead. If the map happens to yield 7, 2, 4, the answers are the same, because the sort is on FrameNo.

The ends need no special code. From 7, no listed frame is higher, so FindNeighbour returns null, CanSelectNext is false and running the command anyway returns without touching the selection. I choose not to wrap around, because a reviewer who lands on frame 2 again without warning may not notice that the walk is complete. With nothing selected, SelectedFrameNo is -1, so every listed frame counts as higher and SelectNext goes to the lowest one. No frame number is below -1, so SelectPrevious does nothing there. An empty list gives null both ways.

The stale case works out as well. Suppose frame 4 is selected and its annotations are then cleared, leaving 2 and 7 after the rebuild. If the parent still holds the old item, SelectedFrameNo is still 4, and the next step goes to 7, which is where the user would expect to continue. If the view has cleared the selection in the meantime, the walk starts again at 2. Either outcome is sensible, and neither needs the rebuild to change how it treats the selection.

Moving the selection should go through the item's IsSelected property and not only through SelectedFrameChange, because the item's own flag probably drives the highlight in the list. Order matters in StepSelection. I set the target first and only then switch off the item being left. If the old item went first, the parent would probably pass through an empty selection and bindings would briefly read -1. This relies on the item's setter clearing the parent only when that item is still the current one, which I should confirm while making the change.

The two flags depend on both the selection and the contents of the list, so they have to be raised wherever either changes. SelectedFrameChange covers the first and the end of UpdateImage covers the second, next to FrameCount, which is raised there for the same reason. A view therefore receives two more notifications from each of these methods, and the existing ones keep their names and order. I use separate boolean flags and not a can-execute callback on the command, because I only want to rely on DelegateCommand being built from a plain action.

Existing callers are unaffected. ImageViewModel constructs the view model with its series and copies SelectedFrameNo afterwards, and both still work as they do now. A frame reached by stepping becomes the selected frame in the same way as one chosen directly, so it should arrive there through the same property. The only new dependency is System.Linq from the standard library, for the filtering and ordering.

A test should build a list with frames 2, 4 and 7, step forward from no selection through 2, 4 and 7, and check that a further step leaves 7 selected and CanSelectNext false. It should then step back to 2 and find CanSelectPrevious false. One more case should clear the selected middle frame and step on from there. It is also worth checking that only one item has IsSelected set after each step, and that SelectedFrameNo never reports -1 between two selected frames.

@@ -2,11 +2,13 @@
  * Lists the frames of a series that carry annotations on its current plane, so the user can jump
  * to one or clear annotations. UpdateImage rebuilds the item list from the series' annotation map.
  * Each item reports selection back to the parent, which exposes the chosen frame number for
- * binding. Removing annotations, for all frames at once or for one frame, always ends with a
+ * binding. The parent can also step the selection to the next or previous listed frame by frame
+ * number. Removing annotations, for all frames at once or for one frame, always ends with a
  * rebuild so cleared frames leave the list.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Themisto.Data;
 using Sycorax.Dialogs;
@@ -36,6 +38,8 @@
             this.selectedFrame = vm;
             RaisePropertyChanged("SelectedFrameNo");
             RaisePropertyChanged("IsSelected");
+            RaisePropertyChanged("CanSelectNext");
+            RaisePropertyChanged("CanSelectPrevious");
         }
 
         public int SelectedFrameNo
@@ -47,6 +51,22 @@
                     return -1;
 
                 return (int)this.selectedFrame.FrameNo;
+            }
+        }
+
+        public bool CanSelectNext
+        {
+            get
+            {
+                return this.FindNeighbour(true) != null;
+            }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get
+            {
+                return this.FindNeighbour(false) != null;
             }
         }
 
@@ -102,6 +122,22 @@
             }
         }
 
+        public DelegateCommand SelectNext
+        {
+            get
+            {
+                return new DelegateCommand(() => this.StepSelection(true));
+            }
+        }
+
+        public DelegateCommand SelectPrevious
+        {
+            get
+            {
+                return new DelegateCommand(() => this.StepSelection(false));
+            }
+        }
+
         public JumpListViewModel(SeriesViewModel seriesVM)
         {
             this.seriesVM = seriesVM;
@@ -126,8 +162,35 @@
                 }
             }
 
-            // FrameCount is derived from Images, so it is raised after the rebuild.
+            // These are derived from Images, so they are raised after the rebuild.
             RaisePropertyChanged("FrameCount");
+            RaisePropertyChanged("CanSelectNext");
+            RaisePropertyChanged("CanSelectPrevious");
+        }
+
+        private void StepSelection(bool forward)
+        {
+            var target = this.FindNeighbour(forward);
+            if (target == null)
+                return;
+
+            // The target is selected before the old item is deselected, so the selection is
+            // never empty in between.
+            var left = this.selectedFrame;
+            target.IsSelected = true;
+            if (left != null)
+                left.IsSelected = false;
+        }
+
+        private JumpListItemViewModel FindNeighbour(bool forward)
+        {
+            // Compares frame numbers, not list positions, so the selected item need not be listed
+            // any more. Without a selection the number is -1: every frame is next, none previous.
+            int current = this.SelectedFrameNo;
+
+            return forward
+                ? this.Images.Where(x => x.FrameNo > current).OrderBy(x => x.FrameNo).FirstOrDefault()
+                : this.Images.Where(x => x.FrameNo < current).OrderByDescending(x => x.FrameNo).FirstOrDefault();
         }
 
         /// <summary>
